The core test class repeats the same setup over and over. Every config test spells out a full table name and the CONFIG_NAME / CONFIG_VALUE column pair by hand. The ID tests build GetIdBLL the same way twice. The one-minute clock window is written out twice. The tree and page-parameter tests are pairs of assertions that differ only in one input. This makes the file noisy, and a typo in a table or column name easy to miss. The tests should share that setup and express the input/output pairs as data. Every existing expectation must stay exactly as strict as it is now.

This test class checks the config readers, ID and serial generation, and the JSON and tree string builders. Facts that need config rows seed their own, and most compare exact output.

Reading it top to bottom, the same setup keeps coming back. The three config tests call Db.Insert six times between them. Each call writes out a bracketed table name such as "[COMM].[COMM].[CONFIG_DRUG]", and each repeats the literal pair "CONFIG_NAME", name, "CONFIG_VALUE", value. Only the table, the name and the value actually vary. If one of those column literals were mistyped in one call, the insert would go to a wrong column or fail, and the reader would have to compare six long lines to notice.

The ID tests do the same. GetIdGivesConsecutiveValuesPerType and SerialPoolHandsOutReservedBlocks both build their object with new GetIdBLL(new Transfer(), new HISDataObj(DateTime.Now)). The serial test also defines a local Func<decimal> that runs a query for CURRENT_VALUE of the POOL row, only to call it three times. ArsConfigAndDatabaseClock writes the Assert.InRange window of DateTime.Now plus or minus one minute twice, once for ConfigARSForHLHT.GetDateTimeNow and once for DataBaseInfo.GetDataBaseNow.

I want each of these in one place, as small private static helpers at the top of the class. There will be four constants for the config table names. SeedConfig takes a table, a name and a value and makes exactly the Db.Insert call the tests make today. NewIdBll returns the GetIdBLL built as before. PoolCurrentValue runs the same SELECT and converts with Convert.ToDecimal as the lambda did. AssertNearNow holds the one-minute window. The comment that now sits above the two clock assertions ("only need to fall within a minute of the local time") moves onto AssertNearNow, because that is where the rule will live.

I considered parameterising PoolCurrentValue by serial type. That would mean building the SQL text by concatenation. Only the POOL row is ever read, and the DELETE beside it uses the same literal, so a parameterless helper with the literal kept as it is is simpler and changes nothing.

Take the first seed row as an example. Today the line is Db.Insert("[COMM].[COMM].[CONFIG_DRUG]", "CONFIG_NAME", "T_Mode", "CONFIG_VALUE", "prefixed"). After the change it reads SeedConfig(DrugConfigTable, "T_Mode", "prefixed"), and the helper passes the same five arguments to Db.Insert in the same order. The row in the database is identical, so ConfigContent.GetConfigValue("Mode") is still expected to give "prefixed". The seeding order of the three rows stays as it is, because the test depends on both "T_Mode" and "Mode" being present.

The serial test needs one type detail checked. Assert.Equal(3, current()) compiles today because the generic type is inferred as decimal from an int and a decimal. PoolCurrentValue also returns decimal, so Assert.Equal(3, PoolCurrentValue()) infers the same way and compares 3m against the stored value, as before. The trace in the comment (3, then 6 after serial 4, then 8 after the resize to 2) still holds word for word. Only the call that reads CURRENT_VALUE changes.

The second kind of duplication is assertions that pair up by one boolean. JsonTreeNodes checks GetEndNode("u", "n", true) and GetEndNode("u", "n", false). It also checks GetParentEndNode(true) and GetParentEndNode(false). In each pair only the flag and the trailing comma differ. These are really input/output tables, and xUnit already offers [Theory] with [InlineData] for that. I will move each pair into its own theory. For end nodes the cases are true, which gives {"url":"u","text":"n"}, and false, which gives the same text with a trailing comma. For parent end nodes they are true, which gives "]}", and false, which gives "]},". The flag is probably the "is last" flag in both methods, judging by the comment above the end-node checks, so I name the theory parameter last.

The remaining JsonTreeNodes checks stay in the fact: the two GetParentNode forms and the escaped end node with "u\\" and "\"n\"". They do not share a shape with anything else, so forcing them into a theory would hide more than it saves. I keep the expected strings exactly as written, including the double space after "text": in the false-flag parent node, because that spacing is what the file pins down.

PageParamString is the same pattern: one input that gives a value and a null input that gives "". As a theory, one case is "a|1$b|2$" giving "&a=1&b=2" and the other is null giving "". InlineData accepts null for a string parameter, so the null case needs no special handling. The explanatory comment about '$' and '|' stays above the single assertion.

I decided against turning JosnHandleDataTableForms or JsonHandleForms into theories. Those tests build on a shared DataTable or list and mutate it between assertions: adding a row, clearing, adding an escaped row. Each check depends on the state left by the one before, so splitting them into independent cases would need new setup in each case. That is a larger restructuring than this cleanup is meant to be, and it would risk changing what is being tested.

The method names of existing facts stay, and so do the ID types and config names each test uses. The header comment warns that every test class writes to one database file and that names are kept unique per test, so renaming "Card", "Srv" or "ID_A" could cause collisions. The new theories are pure string builders with no database access, so they add no shared-state concerns. Theories run once per InlineData row, and two rows each give the same coverage the paired assertions gave.

What has to stay true afterwards is that every assertion present today still exists with the same expected value and the same call. I can check this by counting. The end-node and parent-end pairs each become two theory rows, the page-parameter pair becomes two rows, and every other Assert remains word for word apart from the helpers it now calls. Nothing is loosened. The clock window is still one minute either side, and PoolCurrentValue still reads Rows[0][0] of the POOL row.

@@ -18,15 +18,45 @@
 {
     public class CoreTests
     {
+        private const string DrugConfigTable = "[COMM].[COMM].[CONFIG_DRUG]";
+        private const string MzskConfigTable = "[COMM].[COMM].[CONFIG_MZSK]";
+        private const string MzyszConfigTable = "[COMM].[COMM].[CONFIG_MZYSZ]";
+        private const string ArsConfigTable = "[ARS].[dbo].[ARS_CONFIG]";
+
+        // Seeds one CONFIG_NAME / CONFIG_VALUE row into the given config table.
+        private static void SeedConfig(string table, string name, string value)
+        {
+            Db.Insert(table, "CONFIG_NAME", name, "CONFIG_VALUE", value);
+        }
+
+        // The ID and serial tests all build their GetIdBLL the same way.
+        private static GetIdBLL NewIdBll()
+        {
+            return new GetIdBLL(new Transfer(), new HISDataObj(DateTime.Now));
+        }
+
+        // CURRENT_VALUE of the POOL row used by the serial-pool test.
+        private static decimal PoolCurrentValue()
+        {
+            return Convert.ToDecimal(
+                Db.Query("SELECT CURRENT_VALUE FROM [COMM].[COMM].[SERIAL] WHERE SERIAL_TYPE='POOL'").Rows[0][0]);
+        }
+
+        // Clock reads only need to fall within a minute of the local time.
+        private static void AssertNearNow(DateTime value)
+        {
+            Assert.InRange(value, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
         [Fact]
         public void ConfigContentPrefersPrefixedKey()
         {
             // Three rows are seeded so that "Mode" has both a "T_"-prefixed and a plain row, while
             // "Plain" has only a plain row. The prefixed value wins, a plain-only name falls back
             // to its plain row, and an unknown name gives "" rather than null.
-            Db.Insert("[COMM].[COMM].[CONFIG_DRUG]", "CONFIG_NAME", "T_Mode", "CONFIG_VALUE", "prefixed");
-            Db.Insert("[COMM].[COMM].[CONFIG_DRUG]", "CONFIG_NAME", "Mode", "CONFIG_VALUE", "plain");
-            Db.Insert("[COMM].[COMM].[CONFIG_DRUG]", "CONFIG_NAME", "Plain", "CONFIG_VALUE", "only");
+            SeedConfig(DrugConfigTable, "T_Mode", "prefixed");
+            SeedConfig(DrugConfigTable, "Mode", "plain");
+            SeedConfig(DrugConfigTable, "Plain", "only");
             Assert.Equal("prefixed", ConfigContent.GetConfigValue("Mode"));
             Assert.Equal("only", ConfigContent.GetConfigValue("Plain"));
             Assert.Equal("", ConfigContent.GetConfigValue("Missing"));
@@ -37,8 +67,8 @@
         {
             // Both tables get a row named "Card" with different XML, so each reader is shown to
             // read its own table.
-            Db.Insert("[COMM].[COMM].[CONFIG_MZSK]", "CONFIG_NAME", "Card", "CONFIG_VALUE", "<root><a> sk </a><b>2</b></root>");
-            Db.Insert("[COMM].[COMM].[CONFIG_MZYSZ]", "CONFIG_NAME", "Card", "CONFIG_VALUE", "<root><a> ysz </a></root>");
+            SeedConfig(MzskConfigTable, "Card", "<root><a> sk </a><b>2</b></root>");
+            SeedConfig(MzyszConfigTable, "Card", "<root><a> ysz </a></root>");
             // GetConfigValue counts the root's children (a and b make 2) and gives null for an
             // unknown name. GetConfigValueForValue trims the text (" sk " becomes "sk") and gives
             // "" for a missing child.
@@ -57,13 +87,12 @@
         public void ArsConfigAndDatabaseClock()
         {
             // A missing child and a missing config name both come back as "", not null.
-            Db.Insert("[ARS].[dbo].[ARS_CONFIG]", "CONFIG_NAME", "Srv", "CONFIG_VALUE", "<root><Url>http://x/</Url></root>");
+            SeedConfig(ArsConfigTable, "Srv", "<root><Url>http://x/</Url></root>");
             Assert.Equal("http://x/", ConfigARSForHLHT.GetConfigValueForValue("Srv", "Url"));
             Assert.Equal("", ConfigARSForHLHT.GetConfigValueForValue("Srv", "Other"));
             Assert.Equal("", ConfigARSForHLHT.GetConfigValueForValue("NoSuch", "Url"));
-            // Both clock reads only need to fall within a minute of the local time.
-            Assert.InRange(ConfigARSForHLHT.GetDateTimeNow(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-            Assert.InRange(DataBaseInfo.GetDataBaseNow(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            AssertNearNow(ConfigARSForHLHT.GetDateTimeNow());
+            AssertNearNow(DataBaseInfo.GetDataBaseNow());
         }
 
         [Fact]
@@ -72,7 +101,7 @@
             // Trace: ID_A gives 1, then 2. GetCustomerCode continues the same counter and gives 3.
             // ID_B starts its own count at 1. GetIdByTypeForAppoint keeps a separate sequence for
             // ID_A, starting again at 1.
-            GetIdBLL bll = new GetIdBLL(new Transfer(), new HISDataObj(DateTime.Now));
+            GetIdBLL bll = NewIdBll();
             Assert.Equal("1", bll.GetIdByType("ID_A"));
             Assert.Equal("2", bll.GetIdByType("ID_A"));
             Assert.Equal("3", bll.GetCustomerCode("ID_A"));
@@ -86,24 +115,22 @@
         {
             // The POOL row is deleted so the pool is built from scratch.
             Db.Exec("DELETE FROM [COMM].[COMM].[SERIAL] WHERE SERIAL_TYPE='POOL'");
-            GetIdBLL bll = new GetIdBLL(new Transfer(), new HISDataObj(DateTime.Now));
-            Func<decimal> current = () => Convert.ToDecimal(
-                Db.Query("SELECT CURRENT_VALUE FROM [COMM].[COMM].[SERIAL] WHERE SERIAL_TYPE='POOL'").Rows[0][0]);
+            GetIdBLL bll = NewIdBll();
             // Trace: a pool of 3 sets CURRENT_VALUE to 3. Serials 1 to 3 come from that block.
             // Asking for serial 4 reserves another 3, so CURRENT_VALUE becomes 6. Creating the
             // pool again with false throws. With true it is accepted: the next serial continues at
             // 5, and CURRENT_VALUE grows by the new size 2, to 8.
             bll.CreateGetSerialsPool("POOL", 3, false);
-            Assert.Equal(3, current());
+            Assert.Equal(3, PoolCurrentValue());
             for (int i = 1; i <= 4; i++)
             {
                 Assert.Equal(i, bll.GetSerialBySerialsPool("POOL"));
             }
-            Assert.Equal(6, current());
+            Assert.Equal(6, PoolCurrentValue());
             Assert.Throws<Exception>(() => bll.CreateGetSerialsPool("POOL", 3, false));
             bll.CreateGetSerialsPool("POOL", 2, true);
             Assert.Equal(5, bll.GetSerialBySerialsPool("POOL"));
-            Assert.Equal(8, current());
+            Assert.Equal(8, PoolCurrentValue());
         }
 
         [Fact]
@@ -156,23 +183,36 @@
         [Fact]
         public void JsonTreeNodes()
         {
-            // An end node gets a trailing comma unless the last flag is true.
-            Assert.Equal("{\"url\":\"u\",\"text\":\"n\"}", JsonTree.GetEndNode("u", "n", true));
-            Assert.Equal("{\"url\":\"u\",\"text\":\"n\"},", JsonTree.GetEndNode("u", "n", false));
             Assert.Equal("{ \"text\": \"n \",\"isexpand\":\"True\", \"children\": [ ", JsonTree.GetParentNode(true, "n", true));
-            Assert.Equal("]}", JsonTree.GetParentEndNode(true));
-            Assert.Equal("]},", JsonTree.GetParentEndNode(false));
             Assert.Equal("{\"url\":\"u\\\\\",\"text\":\"\\\"n\\\"\"}", JsonTree.GetEndNode("u\\", "\"n\"", true));
             Assert.Equal("{ \"text\":  \"\\\"n \",\"isexpand\":\"False\", \"children\": [ ", JsonTree.GetParentNode(false, "\"n", false));
         }
 
-        [Fact]
-        public void PageParamString()
+        [Theory]
+        [InlineData(true, "{\"url\":\"u\",\"text\":\"n\"}")]
+        [InlineData(false, "{\"url\":\"u\",\"text\":\"n\"},")]
+        public void JsonTreeEndNodeTrailingComma(bool last, string expected)
+        {
+            // An end node gets a trailing comma unless the last flag is true.
+            Assert.Equal(expected, JsonTree.GetEndNode("u", "n", last));
+        }
+
+        [Theory]
+        [InlineData(true, "]}")]
+        [InlineData(false, "]},")]
+        public void JsonTreeParentEndTrailingComma(bool last, string expected)
+        {
+            Assert.Equal(expected, JsonTree.GetParentEndNode(last));
+        }
+
+        [Theory]
+        [InlineData("a|1$b|2$", "&a=1&b=2")]
+        [InlineData(null, "")]
+        public void PageParamString(string input, string expected)
         {
             // Pairs are separated by '$' and name and value by '|'. Each pair becomes
             // "&name=value". A null input gives "".
-            Assert.Equal("&a=1&b=2", DefaultPageUtil.getParamString("a|1$b|2$"));
-            Assert.Equal("", DefaultPageUtil.getParamString(null));
+            Assert.Equal(expected, DefaultPageUtil.getParamString(input));
         }
     }
 }
